The main window only takes text that is typed or pasted into the box. The synthesis is built for long texts split into chunks, and those usually already sit in a .txt file. Copying a whole book chapter through the clipboard is clumsy. The save dialog also always starts empty, so every output has to be named by hand.

Users should be able to load a text file into the box, either from a button or by dropping the file onto the box. When a file has been loaded, the save dialog should suggest an MP3 with the same name in the same folder. A file that cannot be read should show a message and leave the current text untouched.

Right now the form has one way to get text in: `txtContent`, a multiline TextBox that fills the window. `btnCreate_Click` reads `txtContent.Text` into a local on the UI thread. It then hands that text to `ReadAloud.Manger` together with the chunk size `n`, which is 500. A chunk size like that points to inputs of many thousands of characters. Those normally come from a file, so the user has to open the file elsewhere, select everything, copy it and paste it.

The save dialog is created bare, as `new SaveFileDialog() { Filter = "MP3|*.mp3" }`. It has no initial directory and no file name, so each output is named from scratch. Usually the user wants the MP3 to sit next to the text it was made from.

I want two ways in: a button that opens a file dialog, and drag-and-drop onto the text box. Both should go through one loading routine, so they read, convert and record the file the same way. The form remembers the path of the last file that loaded successfully. That path only matters to the save dialog. When it is set, `InitialDirectory` becomes its folder and `FileName` becomes its base name plus ".mp3". For example, loading D:\books\第一章.txt makes the dialog open in D:\books with 第一章.mp3 filled in. Without a loaded file, the dialog behaves as it does today.

I considered reading the file on the worker thread inside `btnCreate_Click`, so synthesis could take a path instead of text. I rejected that. It would skip the text box, so the user could not see or correct the text before it is spoken. It would also mean either changing the call to `ReadAloud.Manger` or reading the file in two places. Loading into `txtContent` keeps the existing flow intact. The button still captures whatever is in the box, edited or not. The reading itself runs synchronously on the UI thread, like the rest of the form's dialog handling. A text file of a few hundred kilobytes reads quickly enough that a background load is not worth it.

One detail matters for display. A multiline WinForms TextBox only breaks lines on "\r\n". Files saved with bare "\n" would show up as one long line. So the loader first turns every "\r\n" into "\n" and then every "\n" into "\r\n". A file that already uses "\r\n" stays as it is, and a Unix-style file gets proper breaks. For example, "第一段\n第二段" becomes "第一段\r\n第二段" in the box. Under the current code the user would have had to paste it, and the paste path behaves the same way as before.

For encoding I use `File.ReadAllText` without an explicit encoding. It honours a byte-order mark and otherwise assumes UTF-8. That covers UTF-8 and UTF-16 files. A legacy ANSI file without a BOM may come out garbled, but the text then shows up in the box and the user can see it before synthesising. Read errors such as a locked file, a missing path or no permission are caught. The loader shows "读取失败:" plus the exception message and returns before touching the box or the remembered path. A failed load therefore neither wipes what the user typed nor changes the suggested output name.

For drag-and-drop, `txtContent` gets `AllowDrop`. `DragEnter` offers Copy only when the data carries `DataFormats.FileDrop`, so dragged plain text or other objects are refused. `DragDrop` takes the first path from the dropped array and ignores any extra files. There is no batch mode, and loading several files into one box would only overwrite them in turn.

The button goes at the front of the bottom `FlowLayoutPanel`, ahead of the voice label, because choosing the text comes before choosing the voice. I leave `btnCreate.Enabled` and the static `ReadAloud.CreateAudioState` and `GlobleManger.ssmlmodle` setup exactly as they are. Loading a file while synthesis runs is harmless, because the running job already holds its own copy of the text. At most it changes the default name for the next save. One consequence is deliberate: if the user loads a file and then types over the text, the suggestion still points at the loaded file's name. The user can simply change it in the dialog. I also update the header comment, which currently says the text is typed, so it mentions loading from a file.

To test this, I would load a file with "\n" line endings and check that `txtContent.Text` contains "\r\n". I would load a missing path and check that the box keeps its previous text and no default name is set. After a successful load, the save dialog should start in the file's folder with the .mp3 name. With nothing loaded, it should still start empty. Dropping a non-file object should show the no-drop cursor.

@@ -1,11 +1,13 @@
 /*
- * Main window where text is typed, a voice, rate and pitch are chosen, and the whole text is
+ * Main window where text is typed or loaded from a text file (button or drag-and-drop onto the
+ * text box), a voice, rate and pitch are chosen, and the whole text is
  * synthesised into one chosen MP3 file. The constructor installs the SSML template into
  * GlobleManger.ssmlmodle and a progress callback into ReadAloud.CreateAudioState; both are static,
  * so building another form replaces them. Synthesis runs on a worker thread, and progress reaches
  * the label through BeginInvoke.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,6 +29,11 @@
         private TextBox txtPitch = new TextBox() { Text = "+0%", Width = 50 };
         private Button btnCreate = new Button() { Text = "合成" };
         private Label lblState = new Label() { AutoSize = true };
+        private Button btnOpen = new Button() { Text = "打开文本" };
+        /// <summary>
+        /// 最近成功载入的文本文件路径,用于生成默认的输出文件名
+        /// </summary>
+        private string textFile;
 
         public frmMain()
         {
@@ -40,7 +47,7 @@
             // synthesis starts.
             cmbVoice.SelectedIndex = 0;
             FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true };
-            panel.Controls.AddRange(new Control[] { new Label() { Text = "说话人", AutoSize = true }, cmbVoice, new Label() { Text = "语速", AutoSize = true }, txtRate,
+            panel.Controls.AddRange(new Control[] { btnOpen, new Label() { Text = "说话人", AutoSize = true }, cmbVoice, new Label() { Text = "语速", AutoSize = true }, txtRate,
                 new Label() { Text = "语调", AutoSize = true }, txtPitch, btnCreate, lblState });
             Controls.Add(txtContent);
             Controls.Add(panel);
@@ -48,6 +55,11 @@
             // thread instead of touching lblState directly.
             ReadAloud.CreateAudioState = (done, total) => BeginInvoke((Action)(() => lblState.Text = done + "/" + total));
             btnCreate.Click += btnCreate_Click;
+            btnOpen.Click += btnOpen_Click;
+            // 把文本文件拖到文本框上也可以载入
+            txtContent.AllowDrop = true;
+            txtContent.DragEnter += txtContent_DragEnter;
+            txtContent.DragDrop += txtContent_DragDrop;
         }
 
         /// <summary>
@@ -56,6 +68,12 @@
         private async void btnCreate_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog() { Filter = "MP3|*.mp3" };
+            // 载入过文本文件时,默认输出到同一目录下的同名MP3
+            if (textFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(textFile);
+                dialog.FileName = Path.GetFileNameWithoutExtension(textFile) + ".mp3";
+            }
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -70,5 +88,52 @@
             btnCreate.Enabled = true;
             MessageBox.Show(ok ? "合成成功:" + dialog.FileName : "合成失败");
         }
+
+        /// <summary>
+        /// 选择文本文件并载入到文本框
+        /// </summary>
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog() { Filter = "文本文件|*.txt|所有文件|*.*" };
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            LoadTextFile(dialog.FileName);
+        }
+
+        private void txtContent_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtContent_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                LoadTextFile(files[0]);
+            }
+        }
+
+        /// <summary>
+        /// 读取文本文件到文本框,读取失败时保留原有内容
+        /// </summary>
+        private void LoadTextFile(string path)
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取失败:" + ex.Message);
+                return;
+            }
+            //多行TextBox只认\r\n换行
+            txtContent.Text = content.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            textFile = path;
+        }
     }
 }
